The temperature report continues its reading table onto further pages when there are many readings, but nothing on a page says which page it is. Once a long report is printed, loose sheets cannot be put back in order or checked for completeness. Callers should be able to ask for a page number ("第 n 页") at the bottom of every page's body. The table should stop early enough that the number never overlaps a reading. Existing callers that do not ask for page numbers must get exactly the same output and pagination as today.

The report has two sections. The header draws one line of text and returns false. The body draws the chart on its first call, then the column captions, then rows until the next line would cross `bounds.Bottom`. It keeps `rowIndex` between calls and returns true while rows remain, so `ReportDocument` keeps asking for pages. Nothing in that flow records how many pages have been printed, and nothing marks a page with its position. A report spread over several sheets has no way to show its order.

The natural place for the number is the body, not the header. The file's header comment says the body's `Print` is called once per page. That makes a counter in `BodySection` an exact page count. The header's `Print` returns false and may well be called on a different schedule, so I would rather not rely on it. The body also already knows `lineHeight` and the bounds, so it can reserve room for the number and draw it in the same font as the table.

Reserving room matters. If the number were simply drawn at the bottom, the row loop would still fill the page down to `bounds.Bottom`, and the last reading would collide with the page number. So when page numbers are on I compute a local `bottom` that is `bounds.Bottom - lineHeight`, and the loop condition becomes `y + lineHeight <= bottom`. The number is then drawn at `y = bottom`, on the line the rows were kept off. When page numbers are off, `bottom` is just `bounds.Bottom`, so the condition is the same as today and nothing extra is drawn.

That difference in rows per page is why this has to be opt-in. A test builds a report with a 544x200 bitmap and record "分页". Going by its name, it probably depends on how many pages the rows spill onto. The existing four-argument constructor therefore stays and chains to a new five-argument one with `printPageNumbers` false. `ObjReport` and `popupReportC` keep calling the four-argument form and get identical output. Only callers that pass true see one row fewer per page and a "第 n 页" line. A global switch or a property set after construction would also work. However, the class takes all its inputs through the constructor today, and `MakeDocument` simply hands them to the sections, so one more constructor argument fits the existing shape best.

On the code side, `ReportInterface` gains a `printPageNumbers` field, which `MakeDocument` passes into `BodySection`. `BodySection` gains the same flag plus a `pageNumber` counter. The counter lives next to `rowIndex` for the same reason: section objects persist across `Print` calls. It is incremented only when numbers are drawn, so the first call prints "第 1 页". The chart logic is untouched. The chart still takes at most half of `bounds.Height` on the first page, so the reserved line comes out of the table area, not the image. The comment on the row loop talks about "the bottom of the bounds", so I reword it to refer to `bottom`. The class summary also gets a mention of the optional page numbers.

Take the test's layout as an example, where the comment puts the chart at about 239 units tall in a 650-wide body. Today, on page one, rows are printed from roughly 239 plus one caption line down to the last line that fits above `bounds.Bottom`. With page numbers off, that stays identical. With them on, the rows stop one `lineHeight` earlier and "第 1 页" is drawn on that freed line. On later pages, the captions start at `bounds.Top`, the same reserved line carries "第 2 页", "第 3 页", and so on, and each page holds one reading fewer than it would without numbers.

One edge case deserves a thought. If the bounds are so short that captions plus the reserved line leave no room for a single row, the body would keep returning true without advancing `rowIndex`. The current code has the same weakness whenever captions alone fill the page. With realistic page sizes and a 9pt font that is far from happening, so I leave it alone. Another point is that the number is placed at `bounds.Left`. Centering it would need text measurement, which the path-based `DrawText` does not provide.

A test should pin three things. First, the four-argument constructor still yields the same page count as before for the "分页" table. Second, with `printPageNumbers` true, each page's last row ends at or above `bounds.Bottom - lineHeight`. Third, the page count grows only when the removed row per page actually pushes readings onto a new sheet, and the final page still returns false once `rowIndex` reaches `table.Rows.Count`.

@@ -13,7 +13,8 @@
 	using ReportPrinting;
 
 	/// <summary>
-	/// 温度报表：页眉为申请号和处理库，正文为曲线图和读数表（不含最后一列 状态），读数多时续打到后面的页
+	/// 温度报表：页眉为申请号和处理库，正文为曲线图和读数表（不含最后一列 状态），读数多时续打到后面的页；
+	/// 可选在每页正文底部打印页码
 	/// </summary>
 	public class ReportInterface : IReportMaker
 	{
@@ -21,20 +22,30 @@
 		private Bitmap bitmap;
 		private string record;
 		private string roomNo;
+		private bool printPageNumbers;
 
 		public ReportInterface(DataTable table, Bitmap bitmap, string record, string roomNo)
+			: this(table, bitmap, record, roomNo, false)
+		{
+		}
+
+		/// <summary>
+		/// printPageNumbers 为 true 时每页正文底部打印页码“第 n 页”，读数表为此让出一行
+		/// </summary>
+		public ReportInterface(DataTable table, Bitmap bitmap, string record, string roomNo, bool printPageNumbers)
 		{
 			this.table = table;
 			this.bitmap = bitmap;
 			this.record = record;
 			this.roomNo = roomNo;
+			this.printPageNumbers = printPageNumbers;
 		}
 
 		public void MakeDocument(ReportDocument reportDocument)
 		{
 			// Header text: the record number, then the room number followed by 号处理库.
 			reportDocument.PageHeader = new HeaderSection("申请号：" + record + "    " + roomNo + "号处理库");
-			reportDocument.Body = new BodySection(table, bitmap);
+			reportDocument.Body = new BodySection(table, bitmap, printPageNumbers);
 		}
 
 		/// <summary>
@@ -81,11 +92,17 @@
 			/// Kept between Print calls, so each page resumes at the first row not yet printed.
 			/// </summary>
 			private int rowIndex = 0;
+			private bool printPageNumbers;
+			/// <summary>
+			/// Counts the pages printed so far, so each Print call knows its page number.
+			/// </summary>
+			private int pageNumber = 0;
 
-			public BodySection(DataTable table, Bitmap bitmap)
+			public BodySection(DataTable table, Bitmap bitmap, bool printPageNumbers)
 			{
 				this.table = table;
 				this.bitmap = bitmap;
+				this.printPageNumbers = printPageNumbers;
 			}
 
 			public override bool Print(Graphics g, RectangleF bounds)
@@ -106,19 +123,26 @@
 				using (Font font = new Font("宋体", 9F))
 				{
 					float lineHeight = font.GetHeight(g) * 1.2F;
+					// With page numbers on, the last line of the bounds is kept free for them.
+					float bottom = printPageNumbers ? bounds.Bottom - lineHeight : bounds.Bottom;
 					// Count-1 leaves out the last column, 状态; the other columns share the width
 					// equally.
 					float columnWidth = bounds.Width / (table.Columns.Count - 1);
 					for (int i = 0; i < table.Columns.Count - 1; i++)
 						DrawText(g, table.Columns[i].ColumnName, font, bounds.Left + i * columnWidth, y);
 					y += lineHeight;
-					// Rows stop once the next line would pass the bottom of the bounds; rowIndex
+					// Rows stop once the next line would pass bottom; rowIndex
 					// is left at the first unprinted row.
-					for (; rowIndex < table.Rows.Count && y + lineHeight <= bounds.Bottom; rowIndex++)
+					for (; rowIndex < table.Rows.Count && y + lineHeight <= bottom; rowIndex++)
 					{
 						for (int i = 0; i < table.Columns.Count - 1; i++)
 							DrawText(g, table.Rows[rowIndex][i].ToString(), font, bounds.Left + i * columnWidth, y);
 						y += lineHeight;
+					}
+					if (printPageNumbers)
+					{
+						pageNumber++;
+						DrawText(g, "第 " + pageNumber + " 页", font, bounds.Left, bottom);
 					}
 				}
 				// True while rows remain, which makes ReportDocument print another page.
